The shop bench starts an automatic query on every single condition change. Entering a condition in several steps therefore queries for half-finished input, and the grids reload while the user is still at work. A change made just before pressing Query or Refresh also costs an extra query.

A run of quick changes should lead to one automatic query, shortly after the last change. An explicit query, a refresh or a reset should replace a query that is still waiting. No waiting query should run behind the open shop dialog, and cancelling that dialog must not lose it.

OnConditionChanged calls base.QueryAutoImmediately() directly, so the number of automatic queries equals the number of change events. Nothing in the handler looks at whether another change follows right behind. For a single choice from a list that is fine, but for a condition that is built up in steps, every intermediate state is queried, although only the last one interests the user.

Take a text condition that raises one event per keystroke, and a user who types "abc" with changes at 0, 150 and 300 ms. The present handler asks for an automatic query for "a", for "ab" and for "abc", which makes three. With a quiet period of 400 ms that restarts at each change, the first two are superseded, and one automatic query for "abc" runs at about 700 ms. The price is that a lone change also waits 400 ms, which I accept because the user sees one reload instead of several.

The reset handler has a related weakness. It calls base.ClearCondition() and then base.QueryAutoImmediately(). Clearing probably raises the change event for each field it empties, in which case the present code queries once per emptied field and then once more at the end. If I only delayed the change handler, the clearing would leave a query waiting that repeats the reset's own query 400 ms later. So the reset has to drop the waiting query after the clearing and before its own call. It keeps using QueryAutoImmediately, because a reset is one deliberate action with nothing to wait for.

I use a System.Windows.Forms.Timer for the wait. Its Tick is raised on the UI thread, so the handler may call the base query methods just as the click handlers do, without any marshalling. A threading timer or a Task.Delay would bring in a thread or a continuation that has to be tied to the life of the bench. Stopping and starting the timer at each change gives exactly the restart that I want.

The timer is created on the first change and handed to the components container, which is created first if it is still null. That keeps the construction of the bench untouched, and a bench whose condition never changes never creates a timer. Disposal should follow the usual designer pattern, in which Dispose also disposes components. That is probably the case here, but it should be checked, since a timer left running could query for a closed bench.

An explicit query must absorb a waiting one. If the user changes the condition and clicks Query 200 ms later, base.Query() runs at once, and a timer left alone would start a second query 200 ms after that. I therefore route the first query after showing, the query click, the refresh click and both dialog handlers through one small method, which drops the waiting query and then calls base.Query(). Dropping comes first on purpose: if a change arrives while Query() is running, it sets up a new wait that must survive, and clearing the state afterwards would lose it.

The shop dialog needs more care, because a modal dialog keeps pumping messages and a forms timer keeps ticking behind it. At present this cannot happen, since the query is requested as soon as the condition changes. With a delay, a user who changes the condition and opens a shop within 400 ms would have the grids reloaded behind the dialog. So I hold the wait while the dialog is open and release it afterwards.

Stopping the timer alone is not enough for that. A condition editor may commit its value when it loses focus to the dialog, so a change event can arrive while the dialog is already open. I keep a flag for a waiting query separate from the timer, plus a flag for the open dialog. ScheduleConditionQuery always records the request, but starts the timer only when no dialog is open. Releasing the hold starts a fresh quiet period if a request is recorded.

The two dialog handlers keep their difference. OnShopClick queries after the dialog whatever it returns, and that query also covers a held request. OnItemClick queries only on DialogResult.OK. If the user cancels and nothing was waiting, the grids stay as they are, as today. If the user cancels while a request was held, the automatic query follows 400 ms later, because the condition really did change and the grids do not match it yet.

Both handlers release the hold in a finally block. If Present throws, the exception travels on as it does now, but the bench must not stay in the held state, or no later condition change would ever query again. I do not fold the two calls into one helper that takes a delegate, since one handler ignores the result and the other depends on it. Two short try blocks are easier to read. With no selected shop, OnItemClick returns before it holds anything, so the dialog still does not open and a waiting query goes on undisturbed.

The Tick handler drops the waiting state, which also stops the timer, and only then calls QueryAutoImmediately. Without the stop, a forms timer would fire again every 400 ms. I keep QueryAutoImmediately there instead of Query, because its name suggests that it respects some setting for automatic queries, and the delay should not turn an automatic query into an explicit one.

Tests should count the calls of the two base methods. Three quick changes should give one automatic query, and a change followed by a Query click should give one explicit query and nothing later. A reset should give exactly one automatic query, even if clearing raises change events. For the dialog, a change just before opening should query nothing while it is open, one automatic query after Cancel, and one explicit query after OK. The comment at the top of the source describes the automatic query and the cancelled dialog, so it has to describe the new timing too.

@@ -1,10 +1,11 @@
 /*
  * Provides a query bench that lists shops in two grid viewers, each with its own context menu.
  * When the bench is shown, the IBench hook runs the first query. The query and refresh handlers
- * simply re-run it. Editing the condition or resetting it triggers an automatic query, and a reset
- * empties the condition first. Two handlers open the shop dialog: one opens it with no argument,
- * and the other opens it for the selected shop. The first always re-queries afterwards, while the
- * second re-queries only when the dialog returns OK.
+ * simply re-run it. Editing the condition triggers one automatic query after a short quiet period,
+ * and any other query replaces the one that is waiting. A reset empties the condition and queries
+ * at once. Two handlers open the shop dialog: one opens it with no argument, and the other opens it
+ * for the selected shop. The first always re-queries afterwards, while the second re-queries only
+ * when the dialog returns OK. A waiting query is held back while the dialog is open.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,13 @@
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem10;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem11;
 
+        // Time without a further condition change before the automatic query runs.
+        private const int ConditionQuietMilliseconds = 400;
+
+        private System.Windows.Forms.Timer conditionTimer;
+        private bool conditionQueryPending;
+        private bool shopDialogOpen;
+
         #region IBench 成员
 
 
@@ -52,7 +60,7 @@
         /// </summary>
         void IBench.OnPrepareDataAfterShown()
         {
-            base.Query();
+            QueryNow();
         }
 
         #endregion
@@ -70,20 +78,28 @@
 
         private void OnQueryClick(object sender, System.EventArgs e)
         {
-            base.Query();
+            QueryNow();
         }
 
         private void OnShopClick(object sender, System.EventArgs e)
         {
             // The dialog's return value is ignored here, so the list is re-queried whether or not
             // anything was saved.
-            Wellario.EMS.ClientsControls.GSS.FormShop.Present();
-            base.Query();
+            HoldConditionQuery();
+            try
+            {
+                Wellario.EMS.ClientsControls.GSS.FormShop.Present();
+            }
+            finally
+            {
+                ReleaseConditionQuery();
+            }
+            QueryNow();
         }
 
         private void OnRefreshClick(object sender, System.EventArgs e)
         {
-            base.Query();
+            QueryNow();
         }
 
         private void OnResetClick(object sender, System.EventArgs e)
@@ -91,20 +107,83 @@
             // The condition is cleared before the automatic query, so that query runs against the
             // emptied condition rather than the old one.
             base.ClearCondition();
+            // Clearing may itself report condition changes; the query below covers them.
+            DropConditionQuery();
             base.QueryAutoImmediately();
         }
 
         private void OnConditionChanged(object sender, System.EventArgs e)
         {
-            base.QueryAutoImmediately();
+            ScheduleConditionQuery();
         }
 
         private void OnItemClick(object sender, System.EventArgs e)
         {
             Wellario.EMS.Models.GSS.Shop vShop = LoadSelectedShop();
-            // The check is short-circuited, so the dialog never opens when no shop is selected. A
-            // cancelled dialog leaves the grid as it is, with no extra query.
-            if (vShop != null && Wellario.EMS.ClientsControls.GSS.FormShop.Present(vShop) == DialogResult.OK) base.Query();
+            // The dialog never opens when no shop is selected.
+            if (vShop == null) return;
+
+            DialogResult vResult;
+            HoldConditionQuery();
+            try
+            {
+                vResult = Wellario.EMS.ClientsControls.GSS.FormShop.Present(vShop);
+            }
+            finally
+            {
+                ReleaseConditionQuery();
+            }
+            // A cancelled dialog adds no query of its own; only a held condition change still runs.
+            if (vResult == DialogResult.OK) QueryNow();
+        }
+
+        private void OnConditionTimerTick(object sender, System.EventArgs e)
+        {
+            DropConditionQuery();
+            base.QueryAutoImmediately();
+        }
+
+        private void QueryNow()
+        {
+            // Dropped first, so that a change arriving during the query still gets its own query.
+            DropConditionQuery();
+            base.Query();
+        }
+
+        private void ScheduleConditionQuery()
+        {
+            conditionQueryPending = true;
+            // ReleaseConditionQuery starts the wait once the dialog is closed.
+            if (shopDialogOpen) return;
+
+            if (conditionTimer == null)
+            {
+                if (components == null) components = new Container();
+                conditionTimer = new System.Windows.Forms.Timer(components);
+                conditionTimer.Interval = ConditionQuietMilliseconds;
+                conditionTimer.Tick += OnConditionTimerTick;
+            }
+            conditionTimer.Stop();
+            conditionTimer.Start();
+        }
+
+        private void DropConditionQuery()
+        {
+            conditionQueryPending = false;
+            if (conditionTimer != null) conditionTimer.Stop();
+        }
+
+        private void HoldConditionQuery()
+        {
+            // The timer would keep ticking behind a modal dialog.
+            shopDialogOpen = true;
+            if (conditionTimer != null) conditionTimer.Stop();
+        }
+
+        private void ReleaseConditionQuery()
+        {
+            shopDialogOpen = false;
+            if (conditionQueryPending) ScheduleConditionQuery();
         }
 
         #endregion
